The rect transform helpers repeat themselves. The steps that fetch the world corners are written out for both the world and the screen rectangle. The bounding box is tracked in four loose floats. The adjacent position spells out the same edge subtraction once per axis and side. Setting an anchor goes through a shared local and an early exit just to reach two assignments.

Tidy this so that each piece of geometry is stated once and the methods read as what they compute. Every public method must keep its signature and give exactly the results it gives today, including leaving the anchors alone for NONE.

Nothing here computes a wrong answer, so this is purely about how much a reader has to check. The same small facts are written several times: how to obtain the four corners, how a point widens a box, which edges meet when one rect sits beside another, and how an anchor point reaches the transform. Each repetition is a place where a later change can be made in one copy and forgotten in the other.

The corners come first. GetWorldRect and GetScreenRect both allocate a Vector3 array of length four and pass it to GetWorldCorners before doing anything of their own. The only real difference is that GetScreenRect then maps each corner through WorldToScreenPoint. I want a private WorldCorners helper that allocates, fills and returns the array. GetWorldRect then becomes a single return, and GetScreenRect starts from the filled array and goes straight to its projection loop.

The array must stay a fresh one per call. GetScreenRect overwrites the corners in place with screen points, so a shared static buffer would be a change of a different nature, and it would make the two methods depend on when each one is done with it. Allocating inside the helper keeps one array per call, as now.

RectFromCorners keeps xMin, yMin, xMax and yMax as separate floats and updates each with its own Mathf call. These are really two points, the lowest and the highest seen so far. Holding them as Vector2 values and widening them with Vector2.Min and Vector2.Max says that directly, since both work component by component. The Vector3 corners convert implicitly to Vector2, which drops z, and z is not read today either. Rect.MinMaxRect then takes the extremes as they are, so the width and height subtractions no longer need writing out.

A plain example: corners (10, 20), (10, 50), (110, 50) and (110, 20) give minima of 10 and 20 and maxima of 110 and 50 today, hence a Rect at (10, 20) sized 100 by 30. With the two vectors, min ends at (10, 20) and max at (110, 50), and MinMaxRect yields the same rectangle. A rotated transform is the more telling case, because no single corner holds both minima. Corners (0, -5), (-5, 0), (0, 5) and (5, 0) give a Rect at (-5, -5) sized 10 by 10 either way, as each component is still compared on its own.

In GetAdjacentPositionInDirection the four assignments are two subtractions split by axis. West and south both take the target's minimum edge less this rect's maximum edge; east and north both take the target's maximum edge less this rect's minimum edge. I can compute these as two vectors, lowSide and highSide, from the min and max of the rects, and let each direction pick the component it needs. The conditions stay exactly as they are, including UpRight counting for both the east and the north test.

Take a rect spanning (-50, -10) to (50, 10) and a target spanning (-100, -25) to (100, 25). For UpRight the present lines give x = 100 - (-50) = 150 and y = 25 - (-10) = 35. The new highSide is (150, 35), and both components are taken. For WEST the present x is -100 - 50 = -150 while y keeps the centred value 0; lowSide is (-150, -35) and only its x is used, so the answer is again (-150, 0). I considered deriving the offset from the centre difference plus half the summed sizes, which would cover both sides with a sign, but that is different floating point arithmetic and could shift results by a tiny amount. I also keep the if statements rather than turning them into a switch, because UpRight belongs to two of them.

SetAnchor declares point, fills it in nine cases, and needs a default that returns so the two assignments below are not reached without a value. The control flow exists only to serve that local. If every case hands its two coordinates to a small private SetAnchorPoint, the local and the early return both go away, and a value without a case simply falls out of the switch. NONE therefore still touches neither anchorMin nor anchorMax, so the summary above the method remains true. For LEFTTOP both anchors become (0, 1) before and after, with anchorMin still assigned first.

I would rather not replace that switch with a lookup table or with arithmetic on the enum values. A table needs its own handling for a missing entry, and arithmetic would tie the method to the numeric order of Anchor, which still has to be checked and could change. The case list is already the clearest form of the mapping; only the plumbing around it is surplus. A switch expression would be shorter still, but it depends on the language version the project compiles with, and there is no need to raise that question here.

The public signatures all stay. That matters because the flying object configuration calls GetScreenRect in static form, with a source transform and a UI camera, and it must keep compiling and receiving the same pixels. The new helpers are private, so nothing outside gains or loses a name.

Tests worth having would pin the behaviour rather than the shape: the world rectangle of an unrotated and a rotated transform, the screen rectangle with a null camera, and the adjacent offset for each of the four sides, UpRight and a direction that only centres. For anchors, each of the nine points should set both ends, and NONE should leave deliberately unequal anchors as they were. An off-centre pivot is useful in the adjacent cases, since there the rect's minimum and maximum are not mirror images and a swapped edge would show up.

@@ -6,9 +6,7 @@
         /// The rectangle the rect transform covers in world space, x and y only.
         /// </summary>
         public static Rect GetWorldRect(this RectTransform rectTransform) {
-            var corners = new Vector3[4];
-            rectTransform.GetWorldCorners(corners);
-            return RectFromCorners(corners);
+            return RectFromCorners(WorldCorners(rectTransform));
         }
 
         /// <summary>
@@ -16,8 +14,7 @@
         /// (a screen space canvas has no camera: its world is the screen).
         /// </summary>
         public static Rect GetScreenRect(this RectTransform rectTransform, Camera camera) {
-            var corners = new Vector3[4];
-            rectTransform.GetWorldCorners(corners);
+            Vector3[] corners = WorldCorners(rectTransform);
             for (int i = 0; i < corners.Length; i++) {
                 corners[i] = RectTransformUtility.WorldToScreenPoint(camera, corners[i]);
             }
@@ -61,10 +58,13 @@
             Rect targetRect = target.rect;
             Vector2 position = targetRect.center - rect.center;
 
-            if (direction == Direction.WEST) position.x = targetRect.xMin - rect.xMax;
-            if (direction == Direction.EAST || direction == Direction.UpRight) position.x = targetRect.xMax - rect.xMin;
-            if (direction == Direction.NORTH || direction == Direction.UpRight) position.y = targetRect.yMax - rect.yMin;
-            if (direction == Direction.SOUTH) position.y = targetRect.yMin - rect.yMax;
+            Vector2 lowSide = targetRect.min - rect.max;
+            Vector2 highSide = targetRect.max - rect.min;
+
+            if (direction == Direction.WEST) position.x = lowSide.x;
+            if (direction == Direction.EAST || direction == Direction.UpRight) position.x = highSide.x;
+            if (direction == Direction.NORTH || direction == Direction.UpRight) position.y = highSide.y;
+            if (direction == Direction.SOUTH) position.y = lowSide.y;
             return position;
         }
 
@@ -73,32 +73,39 @@
         /// centre. NONE leaves the anchors as they are.
         /// </summary>
         public static void SetAnchor(this RectTransform rectTransform, Anchor anchor) {
-            Vector2 point;
             switch (anchor) {
-                case Anchor.LEFT: point = new Vector2(0f, 0.5f); break;
-                case Anchor.RIGHT: point = new Vector2(1f, 0.5f); break;
-                case Anchor.TOP: point = new Vector2(0.5f, 1f); break;
-                case Anchor.BOTTOM: point = new Vector2(0.5f, 0f); break;
-                case Anchor.LEFTTOP: point = new Vector2(0f, 1f); break;
-                case Anchor.RIGHTTOP: point = new Vector2(1f, 1f); break;
-                case Anchor.LEFTBOTTOM: point = new Vector2(0f, 0f); break;
-                case Anchor.RIGHTBOTTOM: point = new Vector2(1f, 0f); break;
-                case Anchor.Center: point = new Vector2(0.5f, 0.5f); break;
-                default: return;
+                case Anchor.LEFT: SetAnchorPoint(rectTransform, 0f, 0.5f); break;
+                case Anchor.RIGHT: SetAnchorPoint(rectTransform, 1f, 0.5f); break;
+                case Anchor.TOP: SetAnchorPoint(rectTransform, 0.5f, 1f); break;
+                case Anchor.BOTTOM: SetAnchorPoint(rectTransform, 0.5f, 0f); break;
+                case Anchor.LEFTTOP: SetAnchorPoint(rectTransform, 0f, 1f); break;
+                case Anchor.RIGHTTOP: SetAnchorPoint(rectTransform, 1f, 1f); break;
+                case Anchor.LEFTBOTTOM: SetAnchorPoint(rectTransform, 0f, 0f); break;
+                case Anchor.RIGHTBOTTOM: SetAnchorPoint(rectTransform, 1f, 0f); break;
+                case Anchor.Center: SetAnchorPoint(rectTransform, 0.5f, 0.5f); break;
             }
+        }
+
+        private static void SetAnchorPoint(RectTransform rectTransform, float x, float y) {
+            var point = new Vector2(x, y);
             rectTransform.anchorMin = point;
             rectTransform.anchorMax = point;
         }
 
         private static Rect RectFromCorners(Vector3[] corners) {
-            float xMin = corners[0].x, yMin = corners[0].y, xMax = corners[0].x, yMax = corners[0].y;
+            Vector2 min = corners[0];
+            Vector2 max = corners[0];
             for (int i = 1; i < corners.Length; i++) {
-                xMin = Mathf.Min(xMin, corners[i].x);
-                yMin = Mathf.Min(yMin, corners[i].y);
-                xMax = Mathf.Max(xMax, corners[i].x);
-                yMax = Mathf.Max(yMax, corners[i].y);
+                min = Vector2.Min(min, corners[i]);
+                max = Vector2.Max(max, corners[i]);
             }
-            return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        private static Vector3[] WorldCorners(RectTransform rectTransform) {
+            var corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            return corners;
         }
     }
 }
